Redirect strings are misread when a parameter value carries an unencoded '=' or '?'. A code with trailing '=' padding is rejected as a malformed request, and a '?' inside a value silently cuts that value short and loses every parameter after it. A '?' inside a fragment value makes parsing start in the wrong place, and a doubled '?' before the list yields no parameters at all. Such values should arrive whole, with the parameters after them, so that sign-in does not fail on a usable response. Pairs without '=' must still be refused.

The parser relies on splitting and then looks only at particular pieces. When the string holds a '?', it splits on every '?' and keeps element 1, cutting that at a '#'. When there is only a '#', it splits on that and again keeps element 1. Each pair is then split on every '=' and must come out as exactly two pieces. All of this assumes that the delimiters never occur inside a value, and nothing in the code guarantees that.

The '=' case fails loudly. For "http://localhost/?code=abc==&state=s1" the first pair is "code=abc==", which splits into four pieces, so construction throws InvalidOperationException with "Malformed request". Base64 padding is an ordinary reason for a value to end that way. Splitting only at the first '=' gives the name "code" and the value "abc==", and state is then read as "s1".

The '?' case is worse because it is quiet. For "http://localhost/?code=ab?cd&state=s1" element 1 is just "code=ab". The object is built without complaint, Code is "ab" and State is null. The session service checks both the code and the state, so the user probably sees a state failure that has nothing to do with the real cause. If the list runs from the first '?' to the next '#', Code becomes "ab?cd" and State becomes "s1".

Fragments need more care. For "http://localhost/#state=a?b&code=c" the '?' branch wins today, the list becomes "b&code=c", and the bare "b" throws. Here the '#' should open the list. I cannot simply let whichever delimiter comes first win, though: "http://localhost/#/cb?code=x" yields the code correctly today because the '?' is preferred, and a first-delimiter rule would break it. What separates the two is whether an '=' stands between the '#' and the '?'. If it does, the '?' is already past the start of a parameter and the '#' opens the list; otherwise the '?' keeps its role.

That test is a heuristic, and a route that itself contains '=' before its '?' would now be read as fragment parameters. I accept this, since the string is truly ambiguous at that point and a route of that shape is unlikely as a redirect target. Tracking '&' positions as well would narrow the gap a little, at the price of a rule that is much harder to explain.

Everything from the next '#' onward stays ignored, as it is now in both branches. An unencoded '#' in a query really does start the fragment, so a trailing "#_=_" must not leak into the last value. With neither delimiter present, the whole string remains the parameter list. Using the index of the opening delimiter plus one covers that case without a branch, because a missing index is -1 and the substring then starts at 0. An empty string still produces no values.

One caller puts a '?' in front of what the user typed. If the user pasted text that already starts with '?', the string begins with "??", element 1 is empty and nothing is parsed. Taking the text after the first '?' alone would turn "??code=x" into a parameter named "?code", which is no better. Trimming leading '?' characters from the list gives Code "x". The flip side is that "??foo" now throws as malformed where it used to give an empty result, which is what "?foo" already does.

Reading past later '?' characters could also hide bad input. "?http://localhost/?code=x" throws today because "http://localhost/" has no '='. With only the first-'=' rule it would be accepted under the name "http://localhost/?code", and Code would be null with no explanation. So I also refuse a pair whose name contains an unencoded '?', with the same exception and text as a bare name. An encoded "%3F" in a name is unaffected, since names are stored as sent.

I leave repeated names alone. Adding the second one to the dictionary still throws, and choosing a winner would be a separate decision about what a response means. Values also stay encoded in the dictionary and are decoded by TryGet, so a raw '=' or '?' simply passes through. The comments that describe what counts as malformed and how a value is delimited have to follow the new rules.

Tests should pin padded codes, a '?' inside both a query value and a fragment value, the "#/cb?code=x" route, the doubled '?', and the cut at a trailing '#'. They should also confirm that a bare name, a name containing '?' and a repeated name still throw, and that a plain "code=x&state=y" reads the same as it does now.

@@ -1,6 +1,7 @@
 /*
  * Parses an OAuth2 redirect string into key/value pairs once, at construction, and exposes the
  * common OAuth2 fields through TryGet, which URL-decodes each value as it is read.
+ * A value may hold an unencoded '=' or '?'; neither ends the value or the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Values are kept still URL-encoded; decoding happens only in TryGet.
+    /// Each value is everything after the first '=' of its pair.
     /// </summary>
     private readonly Dictionary<string, string> values =
         new Dictionary<string, string>();
@@ -21,7 +23,8 @@
     public AuthorizeCodeFlowResponse(string raw)
     {
         this.raw = raw;
-        // Parsing runs in the constructor, so a malformed string makes construction itself throw.
+        // Parsing runs in the constructor, so a pair without '=', a name containing '?' or a
+        // repeated name makes construction itself throw.
         parse();
     }
 
@@ -60,42 +63,43 @@
 
     private void parse()
     {
-        // if the string contains a question mark then
-        // the code is in the query string
-        string[] _fragments;
-        if (this.Raw.Contains("?"))
-        {
-            _fragments = this.Raw.Split('?');
-            var frag = _fragments[1];
-            var hashIndex = frag.IndexOf('#');
-            if (hashIndex >= 0)
-            {
-                _fragments[1] = frag.Substring(0, hashIndex);
-            }
-        }
-        else if (this.Raw.Contains("#"))
-        {
-            _fragments = this.Raw.Split('#');
-        }
-        else
-        {
-            // With no '?' or '#', the whole string is treated as the parameter list, so an empty
-            // string yields no values.
-            _fragments = new string[] { string.Empty, this.Raw };
-        }
-
         //extract values
-        foreach (var arg in _fragments[1].Split(new char[] { '&' },
+        foreach (var arg in findParameters().Split(new char[] { '&' },
                      StringSplitOptions.RemoveEmptyEntries))
         {
-            // Each pair must hold exactly one '=': a value containing '=' or a bare key throws,
-            // and a repeated key makes Add throw.
-            var currParam = arg.Split('=');
-            if (currParam.Length == 2)
-                this.Values.Add(currParam[0], currParam[1]);
-            else
+            // Only the first '=' separates name and value; any later one belongs to the value.
+            var separatorIndex = arg.IndexOf('=');
+            var name = separatorIndex < 0 ? arg : arg.Substring(0, separatorIndex);
+            // A '?' in a name means that an address was taken for the parameter list.
+            if (separatorIndex < 0 || name.Contains("?"))
                 throw new InvalidOperationException("Malformed request");
+            // A repeated key makes Add throw.
+            this.Values.Add(name, arg.Substring(separatorIndex + 1));
         }
+    }
+
+    /// <summary>
+    /// Returns the text after the delimiter that opens the parameter list, up to the next '#'.
+    /// </summary>
+    private string findParameters()
+    {
+        var start = this.Raw.IndexOf('?');
+        var hashIndex = this.Raw.IndexOf('#');
+        // In "#name=a?b" the '?' is part of a fragment value, so the '#' opens the list.
+        // In "#/route?name=a" no '=' stands between the two, and the '?' opens it.
+        if (start < 0 || (hashIndex >= 0 && hashIndex < start
+                          && this.Raw.IndexOf('=', hashIndex, start - hashIndex) >= 0))
+            start = hashIndex;
+
+        // With no '?' or '#', start is -1 and the whole string is treated as the parameter list,
+        // so an empty string yields no values.
+        var parameters = this.Raw.Substring(start + 1);
+        var end = parameters.IndexOf('#');
+        if (end >= 0)
+            parameters = parameters.Substring(0, end);
+
+        // A doubled '?' before the list is not part of the first name.
+        return parameters.TrimStart('?');
     }
 
     public string TryGet(string type)
